When the picture export dialog opens its save dialog, it does not always start in the folder the user last used. The app fills PathExport from its saved folder settings, and those hold a plain folder path until a picture has been saved. The current code always treats PathExport as a file path. As a result, a bare folder such as D:\Pictures\Snapshots makes the save dialog open in D:\Pictures. The save dialog should start in the folder itself when PathExport names an existing folder. When it names a file, it should start in that file's folder. The snapshot folder stays the fallback.

The OK handler opens the save dialog. First it splits this.pathExport into a directory and a file name with FileUtil.GetFileName and keeps the directory part. If that directory exists, it becomes the save dialog's InitialDirectory. Otherwise CommonConst.DIR_PATH_SNAPSHOT is used. The file name part is thrown away, because the name box is deliberately cleared. When the user confirms, pathExport is overwritten with the chosen file's full path and the dialog closes with OK.

The callers fill PathExport from settings named pathDirCut and pathDirSnapShot, and they write dlg.PathExport back to the same settings afterwards. So the value that reaches the OK handler can be one of two things. Before the first save it is a folder path. After a successful save it is the full path of the last picture. The handler only expects the second case. It always splits, and it never asks whether the whole string already names a folder.

Splitting a folder path probably treats its last segment as a file name. That is the usual behaviour of such a helper, and it matches how the result is used here, but it still has to be checked against FileUtil. Assume PathExport is D:\Pictures\Snapshots, an existing folder. GetFileName then probably yields dirName D:\Pictures and fileName Snapshots. D:\Pictures exists, so the save dialog opens one level above where the user keeps their snapshots. With a trailing separator, as in D:\Pictures\Snapshots\, the split probably comes out right by accident. This explains why the fault only shows up for some stored values.

The second case already works. If PathExport is D:\Pictures\Snapshots\run1.jpg, the split gives D:\Pictures\Snapshots, that folder exists, and the save dialog opens there. The fix must leave this unchanged, because every session after the first save runs through it.

The fix is to decide what kind of path PathExport holds before deciding how to use it. If Directory.Exists reports that the whole value is a folder, the value is the initial directory as it stands. Otherwise the value is treated as a file path, exactly as today. It is split, its directory part is used if that folder exists, and the snapshot folder is the last resort. Directory.Exists is false for a path that names an existing file, so a stored picture path never passes for a folder. It is also false for null and for an empty string, so those values fall through to the old path unchanged.

I am moving this decision out of btnOk_Click into a small private static method that takes the stored path and returns the folder to open. The handler then reduces to setting InitialDirectory from that result, clearing FileName and showing the dialog. The method depends only on its argument, so a test can call it with a folder, a file path, a missing path and an empty string without building a form or a save dialog. The comment above the old split explains that PathExport is split to seed the save dialog. That is no longer the whole story, so it is replaced by one that says the save dialog opens in the folder PathExport points at, or in the snapshot folder.

I considered fixing this on the caller side by passing only folders into PathExport. That would mean changing what the settings hold, and the callers rely on PathExport coming back as a full file path after OK. SavePictureCapture receives dlg.PathExport as the target file, so that contract has to stay. I also considered appending a separator to the value before splitting. That would break the file-path case, because D:\Pictures\Snapshots\run1.jpg\ would split into the file's own path as a directory, which does not exist. It would then fall back to the snapshot folder instead of the last-used one. Asking the file system is the only check that tells the two cases apart reliably.

Some edge cases behave the same as before. Suppose the stored folder has been deleted since the last run. Directory.Exists on the whole value is false, and the value is split as before. The parent folder may still exist, and if so it is opened, just as the present code would do. If neither exists, the snapshot folder is used. A stored picture whose file has been deleted still opens in its folder, because only the folder has to exist. A folder whose name happens to end in .jpg is now correctly treated as a folder, where today its parent would open.

The property documentation is where a caller learns what to put into PathExport and what comes back. It currently says only "保存先". I am extending that doc comment to state that the property accepts either a folder or the file path of the previous picture before the dialog is shown, and holds the full path of the chosen file once the dialog returns OK. This is no change in behaviour for callers. It states the contract the settings round trip already depends on, and the new folder check is there to honour it.

Nothing else in the dialog is touched. The cut-video handling in the constructor and the check box setters is unrelated to where the save dialog opens. The OK flow keeps its order: the save dialog is shown with this.Owner as before, the name box still starts empty, a cancelled save dialog still leaves this dialog open with pathExport unchanged, and a confirmed one still stores the full file name and sets DialogResult to OK. The Cancel button is unaffected.

A test of the new method should pin down five cases. An existing folder without a trailing separator returns that folder itself, which is the case that fails today. An existing folder with a trailing separator also resolves to that folder. The path of an existing file returns the file's folder. A path inside a missing folder whose parent also does not exist returns CommonConst.DIR_PATH_SNAPSHOT. An empty string returns CommonConst.DIR_PATH_SNAPSHOT too. Together these cover both shapes the stored setting can have and the fallback, which is unchanged.

For the two examples, the outcome changes only in the first. PathExport D:\Pictures\Snapshots currently opens D:\Pictures and will open D:\Pictures\Snapshots. PathExport D:\Pictures\Snapshots\run1.jpg opens D:\Pictures\Snapshots both now and afterwards. In both cases, after a confirmed save, the caller receives the full path of the newly chosen file.

@@ -27,6 +27,11 @@
         /// <summary>
         /// 保存先
         /// </summary>
+        /// <remarks>
+        /// Before the dialog is shown this may hold either a folder or the full path of the
+        /// previously saved picture; the save dialog opens in that folder. After the dialog ends
+        /// with DialogResult.OK it holds the full path of the chosen file.
+        /// </remarks>
         public string PathExport
         {
             get { return this.pathExport; }
@@ -174,13 +179,9 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string dirName;
-            string fileName;
-            // PathExport is split so that its directory can seed the save dialog.
-            FileUtil.GetFileName(this.pathExport, out dirName, out fileName);
-            dirName =
-                    Directory.Exists(dirName) ? dirName : CommonConst.DIR_PATH_SNAPSHOT;
-            this.saveFileDialog.InitialDirectory = dirName;
+            // The save dialog opens in the folder PathExport points at, or in the snapshot folder
+            // when that folder cannot be found.
+            this.saveFileDialog.InitialDirectory = GetInitialDirectory(this.pathExport);
             // The name box starts empty, and the designer sets DefaultExt to jpg, so a name typed
             // without an extension becomes a .jpg file.
             this.saveFileDialog.FileName = string.Empty;
@@ -198,6 +199,33 @@
         }
 
         /// <summary>
+        /// 保存ダイアログの初期フォルダーを決める
+        /// </summary>
+        /// <param name="path">前回の保存先（フォルダーまたはファイルのパス）</param>
+        /// <returns>初期フォルダー</returns>
+        private static string GetInitialDirectory(string path)
+        {
+            // PathExport holds a folder until the first picture is saved, and the full file path
+            // of the last picture after that. A folder is used as it stands; splitting it would
+            // treat its last component as a file name and open the parent folder instead.
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // Otherwise the path names a file, so its folder is used while it still exists.
+            string dirName;
+            string fileName;
+            FileUtil.GetFileName(path, out dirName, out fileName);
+            if (Directory.Exists(dirName))
+            {
+                return dirName;
+            }
+
+            return CommonConst.DIR_PATH_SNAPSHOT;
+        }
+
+        /// <summary>
         /// キャンセルボタン押下
         /// </summary>
         /// <param name="sender"></param>
